When a goods item of the foreign trade complement carries several specific descriptions, one that cannot be mapped or inserted makes every later one be skipped, though nothing is wrong with them. The log then holds only the exception text, so nobody can tell which goods item is incomplete or how much is missing. A bad description should cost only itself: the others must still be saved, in list order, in both the synchronous and asynchronous loads. Failures should still not reach the caller, and a single log entry per goods item should say which descriptions were not saved.

Both Load and LoadAsync walk the list of descriptions inside one try that wraps the whole loop. Each pass maps a description with MapingCFDIToModel and hands the result to the service, through add in one method and addAsync in the other. Any exception from either step leaves the loop and lands in the catch, which logs and returns normally. The rows inserted before the failure stay, and the ones after it are never attempted.

That leaves a goods item half described for no good reason. The descriptions do not depend on each other: each is linked to its goods item only through IdGuidMercancia and uuid, and no result of one insert feeds the next. So a failure on the second says nothing about the third. Worse, what gets stored depends on where the bad entry happens to sit: in last place it costs one row, in first place it costs all of them. The log does not help to repair this, since it carries a fixed text and ex.Message, with neither the goods item nor the position.

Take three descriptions for mercancia M1 with uuid U1, where the insert of the second throws with the message "valor demasiado largo". Today the first is saved, the second fails, the third is never tried, and the log reads "Error en cargar los datos de las descripciones especificas comercio exterior | valor demasiado largo". With the new lines the first and third are both saved, and the entry reads "Error en cargar los datos de las descripciones especificas comercio exterior | 1 de 3 sin guardar, mercancia M1, uuid U1 | Descripcion 2: valor demasiado largo". The missing row can be found from that line alone.

The way I do this is to give each description its own try inside the loop, covering the mapping as well as the insert, because a description that cannot be mapped is as isolated a problem as one the database refuses. The inner catch does not log; it adds a short text with the position and the message to a list. After the loop, RegistrarFallos writes one entry if that list has anything in it. Logging straight from the inner catch would be shorter, but a goods item with many bad descriptions would then scatter its story over many entries, and none of them could state the total.

The opposite policy would be all or nothing: map everything first and undo the inserts if one fails. I decide against it. The present code already keeps the rows that succeeded and swallows the failure so that the goods loader can go on, so it is plainly a best-effort load. Undoing rows would also need a transaction on the shared connection, and whether a caller already holds one there is something this class should not have to know. Keeping what can be kept fits the existing intent, and only the arbitrary loss after the first failure goes away.

The outer try has to stay. A null list raises when the foreach starts, before any inner try is entered, and today that is logged and not thrown. With the new lines it still goes to the outer catch, which logs the same text followed by ex.Message. At that moment the failure list is empty, so RegistrarFallos returns at once and no second entry appears. An empty list inserts nothing and logs nothing, as it does now. The position counter is raised at the top of each pass, before the inner try, so after a complete loop it equals the number of descriptions and serves as the total.

One consequence I accept is that a dead connection now makes every remaining description fail, where before the first failure ended the loop. Each attempt may take a little time, but the result is still one entry, merely a longer one. I would rather not guess from the connection state whether to stop, since the service probably manages opening and closing on its own. If the goods load ever runs inside a transaction that the database dooms after an error, the later inserts would probably fail too; the entry would list them all, which is still more honest than silence.

I keep two loops instead of having Load block on LoadAsync. Blocking on a task can deadlock where a synchronization context is present, and the service offers separate add and addAsync methods for exactly this split. What the two methods can share without risk is the wording, so the fixed text becomes the constant MensajeError and the summary entry comes from one private helper. In LoadAsync each insert is still awaited before the next description is mapped, so the order stays the list order and the connection never serves two inserts from this loop at once.

For callers the signatures do not move: Load still returns void and LoadAsync still returns a plain Task. The goods loader calls both without expecting a result, so it needs no change. What can be noticed is that more rows are stored when one description fails, and that the log text after the fixed opening is richer. Anything that searches the log for that opening keeps matching, because I leave it character for character. The comments about the shared try become false and are reworded, and the summaries of the class and of both methods now state the rule.

A test should use a substitute for IComercioMercanciaDescripcionesEspecificasService that throws on a chosen call. With three descriptions and a failure on the second, it should see three calls in list order and no exception leaving the method, for Load and LoadAsync alike. The same case with the failure on the first description is worth adding, since that is where the present code loses the most. A null list and an empty list should both return quietly with no call to the service. If the logger can be captured, the summary should appear once, naming position 2 and "1 de 3".

@@ -15,13 +15,15 @@
 namespace Negocio.src.Agregados.CFDI.ComercioExteriorAdapter
 {
     /// <summary>
-    /// Clase para cargar las descripciones del cfd de las Mercancias del comercio exterior
+    /// Clase para cargar las descripciones del cfd de las Mercancias del comercio exterior.
+    /// Una descripcion que falla no impide guardar las demas de la misma mercancia.
     /// </summary>
     public class LoadComercioMercanciaDescripcionesEspecificas
     {
         private IDbConnection _conection;
         private readonly Configuracion _configuracion;
         private IComercioMercanciaDescripcionesEspecificasService _descripcionesEspecificasService;
+        private const string MensajeError = "Error en cargar los datos de las descripciones especificas comercio exterior | ";
 
         /// <summary>
         /// Constructor de la clase
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// METODO Que me permite guardar las descripciones de la Mercancias del CFD
+        /// METODO Que me permite guardar las descripciones de la Mercancias del CFD.
+        /// Las que fallan se omiten y se registran juntas al final
         /// </summary>
         /// <param name="descripcion"></param>
         /// <param name="IdGuidMercancia"></param>
@@ -47,30 +50,42 @@
         /// <param name="uuid"></param>
         public void Load(List<ComercioDescripcionesEspecificas> descripcion, string IdGuidMercancia, TipoProcedencia TipoProcedencia, string uuid)
         {
+            List<string> fallos = new List<string>();
+            int posicion = 0;
             try
             {
                 // Descriptions are inserted one after another; an empty list inserts nothing and a
-                // null list raises into the catch.
+                // null list raises into the outer catch.
                 foreach (ComercioDescripcionesEspecificas descrip in descripcion)
                 {
-                    // No new identifier is made here; each description is linked only to its goods
-                    // item through IdGuidMercancia and uuid.
-                    ComercioMercanciaDesripcionesEspecificas comercioDescripcionesEspecificas = descrip.MapingCFDIToModel(TipoProcedencia, IdGuidMercancia, uuid);
-                    // If one insert fails, the remaining descriptions are skipped but the earlier
-                    // ones stay saved, because the whole loop shares one try.
-                    _descripcionesEspecificasService.add(comercioDescripcionesEspecificas);
+                    posicion++;
+                    try
+                    {
+                        // No new identifier is made here; each description is linked only to its goods
+                        // item through IdGuidMercancia and uuid.
+                        ComercioMercanciaDesripcionesEspecificas comercioDescripcionesEspecificas = descrip.MapingCFDIToModel(TipoProcedencia, IdGuidMercancia, uuid);
+                        // Each description has its own try, so a failed one is noted and the ones
+                        // after it are still inserted.
+                        _descripcionesEspecificasService.add(comercioDescripcionesEspecificas);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallos.Add("Descripcion " + posicion + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and not rethrown, so the goods loader continues with its
                 // next item.
-                LoggerService.LogError("Error en cargar los datos de las descripciones especificas comercio exterior | " + ex.Message);
+                LoggerService.LogError(MensajeError + ex.Message);
             }
+            RegistrarFallos(fallos, posicion, IdGuidMercancia, uuid);
         }
 
         /// <summary>
-        /// Metodo que me permite guardar de forma Async las descripciones de la mercancia del complemento
+        /// Metodo que me permite guardar de forma Async las descripciones de la mercancia del complemento.
+        /// Las que fallan se omiten y se registran juntas al final
         /// </summary>
         /// <param name="descripcion"></param>
         /// <param name="IdGuidMercancia"></param>
@@ -78,20 +93,43 @@
         /// <param name="uuid"></param>
         public async Task LoadAsync(List<ComercioDescripcionesEspecificas> descripcion, string IdGuidMercancia, TipoProcedencia TipoProcedencia, string uuid)
         {
+            List<string> fallos = new List<string>();
+            int posicion = 0;
             try
             {
                 foreach (ComercioDescripcionesEspecificas descrip in descripcion)
                 {
-                    ComercioMercanciaDesripcionesEspecificas comercioDescripcionesEspecificas = descrip.MapingCFDIToModel(TipoProcedencia, IdGuidMercancia, uuid);
-                    // Each insert is awaited before the next description is mapped, which keeps
-                    // the insert order the same as the list order.
-                    await _descripcionesEspecificasService.addAsync(comercioDescripcionesEspecificas);
+                    posicion++;
+                    try
+                    {
+                        ComercioMercanciaDesripcionesEspecificas comercioDescripcionesEspecificas = descrip.MapingCFDIToModel(TipoProcedencia, IdGuidMercancia, uuid);
+                        // Each insert is awaited before the next description is mapped, which keeps
+                        // the insert order the same as the list order.
+                        await _descripcionesEspecificasService.addAsync(comercioDescripcionesEspecificas);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallos.Add("Descripcion " + posicion + ": " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en cargar los datos de las descripciones especificas comercio exterior | " + ex.Message);
+                LoggerService.LogError(MensajeError + ex.Message);
             }
+            RegistrarFallos(fallos, posicion, IdGuidMercancia, uuid);
+        }
+
+        /// <summary>
+        /// Metodo que registra en un solo mensaje las descripciones de la mercancia que no se guardaron
+        /// </summary>
+        private static void RegistrarFallos(List<string> fallos, int total, string IdGuidMercancia, string uuid)
+        {
+            if (fallos.Count == 0)
+            {
+                return;
+            }
+            LoggerService.LogError(MensajeError + fallos.Count + " de " + total + " sin guardar, mercancia " + IdGuidMercancia + ", uuid " + uuid + " | " + string.Join(" | ", fallos));
         }
     }
 }
